The scan result always stays on screen for a fixed three seconds, and a back press there resets the screen while the pending wait still runs on. Sites need to set how long the result is shown. A back press should end the result at once and cleanly.

Today OnSend shows a ScanResult and then awaits Task.Delay(3000). After that, its finally block calls Restart. The three seconds are hard-coded, so a kiosk that wants a longer or shorter result display cannot change it. OnBackButtonPressed also treats the result screen like any other non-start screen and calls Restart straight away. The delay in OnSend keeps running, though, and when it ends the finally block calls Restart again. If the user has tapped start in the meantime, that late Restart probably replaces the open GenericUserScannerView with a fresh QRStart.

I want one public setting for the display time, with three seconds as the default. The constructor call in App.xaml.cs then gets exactly today's behaviour. I also want the back press to end the wait instead of resetting around it. I could have OnBackButtonPressed call Restart and have OnSend check afterwards whether the screen is still its own ScanResult. But a CancellationTokenSource on the delay is more direct. Cancelling makes Task.Delay throw TaskCanceledException, OnSend catches it, and the existing finally runs Restart exactly once. So OnBackButtonPressed only cancels when a result is showing and returns true, and the reset stays in one place. The class header comment and the delay comment in OnSend both state the fixed timing, so they need updating.

Task.Delay throws on negative spans other than infinite. Since OnSend is awaited from commands and BeginInvokeOnMainThread, that exception would surface badly. So I map any negative ResultDisplayTime to Timeout.InfiniteTimeSpan, which means the result stays until back is pressed. The token source is created in the same synchronous stretch that sets MainContents to ScanResult, so a back press cannot find the result screen without it. I still fall through to Restart if the source is null. The source is cleared only if it is still the current one, and then it is disposed.

Here are two examples. With the default, a result shows for 3000 ms and then returns to QRStart, as now. If back is pressed one second into the result, the present code calls Restart immediately and again at 3000 ms. The new code cancels the wait and calls Restart once. A test should check that single reset and that an infinite display time holds until the back press.

@@ -2,11 +2,13 @@
  * Runs a QR-based access check as a sequence of screens placed in MainContents. A start view opens
  * a scanner, and the scanned user data becomes the current reading. An optional photo is taken and
  * resized, and the reading is then logged with the server. If the server asks for confirmation,
- * the user gets a yes/no prompt and the request is resent. The result stays on screen for three
- * seconds before Restart returns to the start view.
+ * the user gets a yes/no prompt and the request is resent. The result stays on screen for
+ * ResultDisplayTime (three seconds by default) or until the back button is pressed, before Restart
+ * returns to the start view.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SolviTro.Core.Infraestructure.PicoIoC;
@@ -48,12 +50,27 @@
         public ICommand TakePhoto { get; }
         public ICommand PhotoTaken { get; }
 
+        /// <summary>
+        /// How long the scan result stays on screen. Any negative value keeps it until the back
+        /// button is pressed.
+        /// </summary>
+        public TimeSpan ResultDisplayTime { get; set; } = TimeSpan.FromSeconds(3);
+
+        // Set while a result is on screen so a back press can end the wait early.
+        CancellationTokenSource ResultDisplayCancellation;
+
         public override bool OnBackButtonPressed()
         {
-            // On the start view, false is returned and the press is left unhandled. On any other
-            // screen, the flow resets to the start and true is returned.
+            // On the start view, false is returned and the press is left unhandled. On the result
+            // screen the wait is cut short and OnSend resets the flow. On any other screen, the
+            // flow resets to the start and true is returned.
             if (MainContents is QRStart)
                 return false;
+            if (MainContents is ScanResult && ResultDisplayCancellation != null)
+            {
+                ResultDisplayCancellation.Cancel();
+                return true;
+            }
             Restart();
             return true;
         }
@@ -146,8 +163,24 @@
                 Notify360User(CurrentReading);
                 IsBusy = false;
                 MainContents = new ScanResult(CurrentReading);
-                // Keeps the result visible for 3000 ms before the finally block resets the screen.
-                await Task.Delay(3000);
+                // Keeps the result visible for ResultDisplayTime before the finally block resets the
+                // screen, unless a back press cancels the wait first.
+                var cancellation = new CancellationTokenSource();
+                ResultDisplayCancellation = cancellation;
+                try
+                {
+                    var wait = ResultDisplayTime < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : ResultDisplayTime;
+                    await Task.Delay(wait, cancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                }
+                finally
+                {
+                    if (ResultDisplayCancellation == cancellation)
+                        ResultDisplayCancellation = null;
+                    cancellation.Dispose();
+                }
             }
             finally
             {
